When someone browses for one side of a comparison and the selected files come from different folders, as can happen with search results in the dialog, every file is treated as if it sat in the first file's folder. The wrong file, or a missing one, can then be compared. Such a selection should be refused with a clear message, leaving the earlier choice for that side as it was.

After the dialog returns OK, each browse handler takes the directory of FileName, puts it in the folder box and stores that as the path for its side. The comment on the first handler spells out the consequence: the names are bare, and every one is later read from that single folder. This is fine while all picks share a folder, but nothing checks that they do. The dialogs allow several files at once, and a search inside the dialog can list matches from many subfolders, so one selection can span directories.

Suppose the user picks C:\study\a\ae.xpt and C:\study\b\dm.xpt, in that order. Today folder1.Text becomes C:\study\a, and dm.xpt is looked for there. If that folder has no dm.xpt, the read probably fails; if it has another one, the comparison quietly uses the wrong data, which is worse in a tool meant to find differences. With the check in place, the directories C:\study\a and C:\study\b do not match, so the user gets a message and the handler returns before folder1.Text or dataset1FullPath is touched. A selection of C:\study\a\ae.xpt and C:\study\a\dm.xpt passes and carries on to the same assignments as now.

I consider two other ways out. Dropping the files outside the first folder would keep things moving, but the user would get a shorter list than they picked without knowing why. Carrying full paths for each file would support mixed folders properly, but the view model receives one path per side, so that would have to reach well beyond this window, and it would still need checking how names are matched between the sides. Refusing the selection is honest about what the comparison can do and keeps the change local.

Both sides have the same gap, so both handlers need the same check, and one shared method keeps the rule and the wording from drifting apart. It works from FileNames, which carries full paths, because the bare names have already lost the information that matters. Directory comparison ignores case, since Windows paths normally do and a difference in casing alone should not block anyone. A single file trivially agrees with itself. Two files with the same name from different folders are refused too, where today they would both point at one file. The comment on the first handler also has to say that all picks must share the folder.

A test should pin down three things for each side: a mixed selection shows the message and leaves the folder box and stored path at their previous values, including null when nothing has been chosen yet; a selection from one folder is accepted; and paths differing only in the case of the directory are accepted. The method shows a message box, so checking this by hand in the window is probably the practical route. The main ribbon bar creates this window with a parameterless constructor, and that call is unaffected.

@@ -43,6 +43,28 @@
 
         private string dataset2FullPath = null;
 
+        /// <summary>
+        /// Each side of the comparison is read from a single folder, but the dialog's search
+        /// results can mix folders. Tells the user and returns false when the picked files do not
+        /// all share one.
+        /// </summary>
+        private bool PickedFromOneFolder(string[] paths)
+        {
+            string folder = System.IO.Path.GetDirectoryName(paths[0]);
+            foreach (string path in paths)
+            {
+                string other = System.IO.Path.GetDirectoryName(path);
+                if (!string.Equals(folder, other, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Windows.MessageBox.Show(
+                        "The selected files are in different folders. Please select files from one folder only.",
+                        "Select Files", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         private void BrowseFiles1(object sender, RoutedEventArgs e)
         {
@@ -55,7 +77,9 @@
             {
                 string filename = OpenDataDialog.FileName;
                 // Only the folder of the first selected file is kept; SafeFileNames holds bare
-                // names, so every name is later read from this folder.
+                // names, and every name is later read from this folder, so all picks must share
+                // it. A mixed selection leaves the previous choice in place.
+                if (!PickedFromOneFolder(OpenDataDialog.FileNames)) return;
                 folder1.Text = System.IO.Path.GetDirectoryName(filename);
 
                 dataset1FullPath = folder1.Text;
@@ -82,6 +106,7 @@
             if (OpenDataDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string filename = OpenDataDialog.FileName;
+                if (!PickedFromOneFolder(OpenDataDialog.FileNames)) return;
                 folder2.Text = System.IO.Path.GetDirectoryName(filename);
 
                 dataset2FullPath = folder2.Text;
